The level strip in the top menu can only be scrolled to the current level once, when the scene starts. Its scroll amount for each level is also fixed in code, so adding a level or adjusting the layout means editing a switch statement. When the current level changes while the scene stays loaded, the strip and the current-level marker keep pointing at the old level. I want the per-level scroll amounts to be editable in the inspector, with today's values as the defaults. Other scripts should also be able to ask the menu to scroll to a level and mark it at any time.

Today Start does three jobs in one block. It picks a scroll amount by switching on the current level number minus one. It shifts PanelLevelNumbers and its clip range by that amount. It reparents SpriteCrntLevel under the object named "Level" plus the level number. Only then does it call reenablePanel. Nothing else in the class repeats the scroll or the marker move, so they happen exactly once and only for the level Main reports at start.

The switch is really a lookup table written as code. Indices 3 to 6 give 100, 230, 350 and 480. Indices 7 to 10 give 582. Everything else, including 0 to 2 and anything from 11 up, falls through to 0. A designer who adds a twelfth level or moves the level buttons has to find this switch and edit it. Because the logic lives inside Start, no other script can re-point the strip after the level changes.

I will turn the table into a public float array, levelScrollOffsets, indexed by level number minus one. Its initialiser is 0, 0, 0, 100, 230, 350, 480, 582, 582, 582, 582, eleven entries that reproduce the switch exactly. Unity gives a newly added serialised field its initialiser value on existing scenes and on components added at runtime. The arrow built in the example level scene is created that way, so it gets the same numbers it gets today without anyone touching the inspector.

The lookup keeps the switch's fallback. An index below zero, or at or beyond the array's length, scrolls by 0, just as the default case does. I also treat a null array as "no scroll", because an inspector field can end up empty. I considered clamping high levels to the last entry, which would arguably be nicer for level 12 and up. That would change what those levels do today, though, so I leave it alone. Anyone who wants it can now lengthen the array instead.

The scroll and marker logic moves into a public method, scrollToLevel(int levelNumber). Start calls it with Main.link.getCurrentLevelNumber() and then calls reenablePanel as before, so the order of work at startup is unchanged. The method looks up PanelLevelNumbers once and keeps it in a local, instead of calling GameObject.Find four times. It does the same for SpriteCrntLevel. The objects found are the same ones. The offsetting of position and clip range in opposite directions stays as it is, comment included, because the clip window still has to stay over the same area while the content moves.

I considered passing the offset in from outside instead of a level number. That would push the table onto every caller and leave the marker move behind. A level number is what the rest of the game already deals in, since Main hands one out. It is also the one input that drives both the scroll and the "Level" plus number lookup for the marker.

One edge case becomes more important once anyone can call the method. If there is no object named "Level" plus the number, GameObject.Find returns null. Today that throws in Start, and reenablePanel then never runs. In the new method the scroll is applied first. If the level object is missing, the marker is simply left where it is and the method returns. At startup this means a missing level object no longer stops reenablePanel. That is the only behaviour change in Start, and it only affects a scene that is already broken. Calling the method while the menu is open or closed makes no difference. It touches only the transform and clip range, not UIPanel.enabled or the child colliders, so isOpened and the tween logic in OnClick are unaffected.

Two examples. For level 5 the old code reaches case 4 and scrolls by 230. The new code reads levelScrollOffsets[4], which by default is 230. In both, the panel sits at x = -230, the clip range x is 230, and the marker goes under "Level5" at (-5, 5, -1). For level 12 the old switch hits case 11, which is the default, and scrolls by 0. The new code finds index 11 outside the eleven-entry array and also uses 0. If a designer adds a twelfth entry of, say, 582, level 12 scrolls there instead, with no code change.

The header comment says the panel is scrolled and the marker moved "on start". I will extend it to say the same can be done for any level later. The comment inside the old switch that gives the level 5 and levels 8 to 11 examples moves next to the array lookup. It is reworded to refer to the default table, since the values can now change in the inspector.

A test should check that the default array matches the old switch for levels 1 through 12, including 0 for levels 1 to 3 and for 12. It should also check that an out-of-range or zero level number leaves the scroll at 0. Calling scrollToLevel twice with different levels should leave the marker under the second level's object and the clip range x equal to that level's offset. A call for a level with no scene object should scroll without throwing and should not move the marker.

@@ -2,7 +2,7 @@
  * Runs the top menu: each toggle slides PanelTop between defaultPos and openedPos and fades
  * PanelLevelNumbers. That panel's UIPanel and child colliders stay enabled only while the menu is
  * open. On start it scrolls that panel toward the current level and moves the current level marker
- * onto that level's object.
+ * onto that level's object; other scripts can do the same for any level later through scrollToLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,42 +13,48 @@
 	
 	public Vector3 defaultPos, openedPos;
 	
+	// Horizontal scroll of PanelLevelNumbers for each level, indexed by level number minus one.
+	// Levels outside the table get no scroll.
+	public float[] levelScrollOffsets = new float[] { 0f, 0f, 0f, 100f, 230f, 350f, 480f, 582f, 582f, 582f, 582f };
+	
 	public static TopLevelButtonClick link;
 	
 	void Start()
 	{	
 		link = this;
 		
+		scrollToLevel(Main.link.getCurrentLevelNumber());
+		reenablePanel();
+	}
+		
+	// Scrolls PanelLevelNumbers toward the given level and moves the current level marker onto
+	// that level's object. A level with no object in the scene is still scrolled to, but the
+	// marker stays where it is.
+	public void scrollToLevel(int levelNumber)
+	{
 		float currLevelPos = 0f;
-	
-		// The index is the current level minus one; for example, level 5 gives case 4 and a scroll
-		// of 230, and levels 8 to 11 share the furthest offset of 582.
-		switch(Main.link.getCurrentLevelNumber()-1)
-		{
-			case 3: currLevelPos = 100f; break;
-			case 4: currLevelPos = 230f; break;
-			case 5: currLevelPos = 350f; break;
-			case 6: currLevelPos = 480f; break;
-			case 7:
-			case 8:
-			case 9:
-			case 10: currLevelPos = 582f; break;
-			
-			default:
-				currLevelPos = 0f;
-				break;
-		}
-		Vector4 clipRange = GameObject.Find("PanelLevelNumbers").GetComponent<UIPanel>().clipRange;
+		int index = levelNumber - 1;
+		// The index is the level minus one; with the default table, level 5 reads index 4 and a
+		// scroll of 230, and levels 8 to 11 share the furthest offset of 582.
+		if(levelScrollOffsets != null && index >= 0 && index < levelScrollOffsets.Length)
+			currLevelPos = levelScrollOffsets[index];
+		
+		GameObject panel = GameObject.Find("PanelLevelNumbers");
+		Vector4 clipRange = panel.GetComponent<UIPanel>().clipRange;
 		clipRange.x = currLevelPos;
 		// Position and clip range x shift by the same amount in opposite directions, so the
 		// clipping window stays over the same area while the content scrolls.
-		GameObject.Find("PanelLevelNumbers").transform.localPosition = new Vector3(-currLevelPos, GameObject.Find("PanelLevelNumbers").transform.localPosition.y, -1f);
-		GameObject.Find("PanelLevelNumbers").GetComponent<UIPanel>().clipRange = clipRange;
-		GameObject.Find("SpriteCrntLevel").transform.parent = GameObject.Find("Level"+Main.link.getCurrentLevelNumber()).transform;
-		GameObject.Find("SpriteCrntLevel").transform.localPosition = new Vector3(-5f, 5f, -1f);
-		reenablePanel();
+		panel.transform.localPosition = new Vector3(-currLevelPos, panel.transform.localPosition.y, -1f);
+		panel.GetComponent<UIPanel>().clipRange = clipRange;
+		
+		GameObject levelObject = GameObject.Find("Level"+levelNumber);
+		if(levelObject == null)
+			return;
+		GameObject marker = GameObject.Find("SpriteCrntLevel");
+		marker.transform.parent = levelObject.transform;
+		marker.transform.localPosition = new Vector3(-5f, 5f, -1f);
 	}
-		
+	
 	private void OnPress(bool isPress)
 	{
 		GameTutorial.link.StopTutorial();
